SpriteGroup forgets how its children are meant to look as soon as it is refreshed while faded. Calling UpdateList on a group that has been faded out records every child as fully opaque, so a half-transparent sprite comes back solid. Calling it part-way through a fade records the dimmed value, and the child never gets brighter than that again. We want repeated fade-outs and fade-ins to bring each sprite, mesh block and text back to its own alpha. If something else has really changed a child's alpha since the group last set it, the new value should still be picked up.

UpdateList takes the alpha each child has at the moment of the call and treats it as the child's base alpha. That is right only the first time, when nothing has faded the children yet. From then on the group itself writes to the same colours, so what UpdateList reads on a later call may be the group's own output and not the look the child was given. The snapshot has no way to tell the two apart, and that is the root of the problem.

Take a sprite whose own alpha is 0.5. The first snapshot stores 0.5, and at a group alpha of 1 the sprite shows min(0.5, 1), which is 0.5. Now the group goes to 0, and the sprite's colour alpha becomes 0. If UpdateList runs again, the rule that records a zero alpha as 1 applies, the base becomes 1, and once the group is back at 1 the sprite is solid. One round trip has lost the 0.5.

The half-faded case goes wrong in the other direction. With the group at 0.2 the same sprite holds min(0.5, 0.2), so 0.2. A snapshot at that moment stores 0.2 as the base, and with the group at 1 the sprite stays at 0.2. A child that started at 1 suffers the same way and also sticks at 0.2. Every snapshot taken during a fade can only lower the stored value, so the damage does not heal by calling UpdateList again at full visibility.

This matters because the class is used for exactly such cycles. BottomUiEventContainer both sets Alpha directly and calls UpdateList, and PopupBase calls Disable on its group. A bottom bar or popup that is shown, hidden and shown again is the ordinary life of these objects, so a second snapshot of already faded children is probably common.

The simplest idea is to keep the first base alpha forever. I reject it because UpdateList today also serves to pick up changes: if another script gives a child a new alpha of 0.7 before the next call, 0.7 becomes the base, and callers may rely on that. Forcing the group to alpha 1 before reading is no better, since it would write the old base over the 0.7 just before looking at it. The zero rule cannot simply go either, because it is what makes a child that starts out hidden appear when the group fades in.

What the group lacks is a memory of its own last write. If I keep, next to each base alpha, the alpha the child had right after the group set it, the next snapshot can ask one question: is the child still where the group left it? If so, the current value is only fading and the old base holds. If not, somebody else changed it, and the present rule applies in full, including zero becoming 1. For the sprite above, after a fade to 0 the remembered value is 0 and the current one is 0, so the base stays 0.5; at 0.2 the two also agree and the base is again 0.5. With 0.7 set from outside while the group is at 0, they differ and the base becomes 0.7, as now.

I store the value read back from the child and not the one I computed. I don't want to assume that every kind of child returns exactly the float it was handed; if one of them rounds, a computed value would look like an outside change and the bug would return for that kind alone. Reading back makes the comparison one between two readings of the same property, and Mathf.Approximately is then enough.

The old pairs have to be gathered before the three arrays are replaced, because children can be added, removed or reordered between calls and a position says nothing about identity. So I key them by the component itself, and only for the length of one UpdateList call. Children that have left the hierarchy drop out by themselves, and nothing piles up over a long session. The price is that a child which is absent for one snapshot and returns later counts as new, which I find acceptable.

One detail needs care. The list of last written values must always be as long as the base list. If UpdateRenderers cleared and refilled it, an exception half-way, for instance from a child destroyed since the snapshot, would leave it short, and the next UpdateList would fail on the index where today it simply takes a fresh snapshot. So the snapshot fills it with the current alphas and UpdateRenderers only overwrites by index. The capping formula stays as it is.

A test should build a group with a 0.5 sprite and a text at 0.5, set Alpha to 0, call UpdateList, set Alpha to 1 and expect 0.5 on both; then do the same from 0.2. It should also pin the cases that must not move: a child that starts at 0 ends at 1, a child set to 0.7 from outside while hidden ends at 0.7, and a child added between two calls gets its own alpha as base. A mesh block belongs in there too, since it goes through its own branch.

@@ -1,7 +1,9 @@
 /*
  * Fades a hierarchy of sprites, mesh-renderer blocks and TextMeshPro texts together by capping
  * each one's alpha at a shared value. UpdateList snapshots the children and their base alphas,
- * then fades from 0 to 1 over 0.3 s. Disable fades from 1 to 0 over the same time. Until
+ * then fades from 0 to 1 over 0.3 s. A later UpdateList keeps the base alpha of every item that
+ * still has the alpha the group gave it, so fading out and in again restores the same look.
+ * Disable fades from 1 to 0 over the same time. Until
  * UpdateList runs, the renderer arrays are empty and changing Alpha affects nothing.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 	private MeshRendererMaterialBlock[] meshRendererBlocks = new MeshRendererMaterialBlock[0];
 
 	private List<float> baseAlphas = new List<float>();
+	// The alpha each item had right after the group last set it, in the same order as baseAlphas.
+	private List<float> appliedAlphas = new List<float>();
+
+	// What one snapshot knows about an item, handed on to the next snapshot.
+	private struct KnownAlpha {
+		public float baseAlpha;
+		public float appliedAlpha;
+	}
 
 	public float Alpha {
 		get { return alpha; }
@@ -35,16 +45,19 @@
 	}
 
 	public void UpdateList() {
+		// Has to happen before the arrays are replaced.
+		var known = CollectKnownAlphas();
+
 		spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
 		meshRendererBlocks = GetComponentsInChildren<MeshRendererMaterialBlock>(true);
 		tmPros = GetComponentsInChildren<TMPro.TextMeshPro>(true);
 
 		baseAlphas = new List<float>();
-		// Base alphas are stored in the same order UpdateRenderers walks the arrays. A zero alpha
-		// is recorded as 1, so hidden items become visible when the group fades in.
-		Array.ForEach(spriteRenderers, r => { baseAlphas.Add(r.color.a > 0f ? r.color.a : 1f); });
-		Array.ForEach(meshRendererBlocks, r => { baseAlphas.Add(r.Color.a > 0f ? r.Color.a : 1f); });
-		Array.ForEach(tmPros, r => { baseAlphas.Add(r.alpha > 0f ? r.alpha : 1f); });
+		appliedAlphas = new List<float>();
+		// Alphas are stored in the same order UpdateRenderers walks the arrays.
+		Array.ForEach(spriteRenderers, r => { AddAlphas(known, r, r.color.a); });
+		Array.ForEach(meshRendererBlocks, r => { AddAlphas(known, r, r.Color.a); });
+		Array.ForEach(tmPros, r => { AddAlphas(known, r, r.alpha); });
 
 		alpha = 0f;
 		UpdateRenderers();
@@ -67,6 +80,37 @@
 		StartCoroutine(queue.WaitTillFinished(true));
 	}
 
+	// Maps every item of the current snapshot to its alphas. Items are looked up by identity,
+	// because children can be added, removed or reordered before the next snapshot.
+	private Dictionary<object, KnownAlpha> CollectKnownAlphas() {
+		var known = new Dictionary<object, KnownAlpha>();
+		var items = spriteRenderers.Cast<object>()
+			.Concat(meshRendererBlocks.Cast<object>())
+			.Concat(tmPros.Cast<object>());
+		var index = 0;
+		foreach (var item in items) {
+			known[item] = new KnownAlpha {
+				baseAlpha = baseAlphas[index],
+				appliedAlpha = appliedAlphas[index]
+			};
+			index++;
+		}
+		return known;
+	}
+
+	private void AddAlphas(Dictionary<object, KnownAlpha> known, object item, float current) {
+		KnownAlpha last;
+		if (known.TryGetValue(item, out last) && Mathf.Approximately(last.appliedAlpha, current)) {
+			// Still as the group left it: the current alpha is only the group's own fading.
+			baseAlphas.Add(last.baseAlpha);
+		} else {
+			// A zero alpha is recorded as 1, so hidden items become visible when the group
+			// fades in.
+			baseAlphas.Add(current > 0f ? current : 1f);
+		}
+		appliedAlphas.Add(current);
+	}
+
 	private void UpdateRenderers() {
 
 		var index = 0;
@@ -77,16 +121,19 @@
 			// directly.
 			c.a = alpha > 0f ? Mathf.Min(baseAlphas[index], alpha) : alpha;
 			spriteRenderer.color = c;
+			appliedAlphas[index] = spriteRenderer.color.a;
 			index++;
 		}
 		foreach (var meshRenderer in meshRendererBlocks) {
 			var c = meshRenderer.Color;
 			c.a = alpha > 0f ? Mathf.Min(baseAlphas[index], alpha) : alpha;
 			meshRenderer.Color = c;
+			appliedAlphas[index] = meshRenderer.Color.a;
 			index++;
 		}
 		foreach (var tmPro in tmPros) {
 			tmPro.alpha = alpha > 0f ? Mathf.Min(baseAlphas[index], alpha) : alpha;
+			appliedAlphas[index] = tmPro.alpha;
 			index++;
 		}
 
